The 3D player wrapper's teardown is fragile. The finalizer always destroys the native player, even after Shutdown has already done so and cleared the handle. It then hands the native library a zero handle. Shutdown can also destroy the player while a command sent through Do is still running on another thread. After Shutdown, Do still calls into the native side with a dead handle. The native player should be destroyed exactly once, never in the middle of a call. The wrapper should support `using`/Dispose, and commands after Shutdown should fail clearly with ObjectDisposedException.

Today the class holds the native player as a bare IntPtr. It also has a finalizer, ~Priberix3DPlayer, that calls DestroyPriberixPlayer(player) unconditionally. Shutdown checks the handle against IntPtr.Zero, destroys the player and zeroes the field, but it never suppresses finalization. So the usual sequence is this: the model calls Shutdown, then later the garbage collector finalizes the wrapper, and the finalizer calls DestroyPriberixPlayer(IntPtr.Zero). Whether the native library tolerates a zero handle is not something I want to rely on.

Shutdown and Do also have no coordination. The model sends commands through Do, for example reading a double with StringToDouble(player.Do(cl + " " + op)). Fire-tell callbacks arrive from the native side and are marshalled with Invoke or BeginInvoke, so more than one thread is probably involved. If Shutdown runs while a PriberixPlayerDo call is in flight, the native object is destroyed under that call. After Shutdown, Do also calls PriberixPlayerDo(IntPtr.Zero, args) without complaint.

The framework has a type built for exactly this case: SafeHandle. A small private subclass of SafeHandleZeroOrMinusOneIsInvalid owns the native pointer, and its ReleaseHandle calls DestroyPriberixPlayer. That gives me four properties for free. Release happens at most once. Dispose is idempotent. An invalid (zero) handle is never released. The reference count, taken through DangerousAddRef and given back through DangerousRelease, defers the actual release until any call in progress has finished. SafeHandle's own critical finalizer also replaces the hand-written one, so the wrapper no longer needs a finalizer.

I also consider patching what is there: adding GC.SuppressFinalize to Shutdown, a zero check in the finalizer, and a lock around Do and Shutdown. That fixes the double destroy, but a lock would make Shutdown wait for a slow command and would serialise every Do call. It would also still leave me writing the finalization logic by hand. Reference counting lets concurrent Do calls proceed and makes Shutdown non-blocking, so the SafeHandle approach is the better fit.

The delegates need care. Today they sit in readonly fields of the wrapper so their function pointers stay valid. With the release moved into the handle's finalizer, the safest place for them is the handle object itself. Objects referenced from a finalizable object stay alive until its finalizer has run, so the thunks remain valid even during a final release on the finalizer thread. That matters if the native side calls back while being destroyed. The handle's constructor therefore takes both delegates and makes the function pointers. A Create method calls CreatePriberixPlayer with those pointers and Application.StartupPath and stores the result through SetHandle. The documentation comment about keeping the delegates reachable moves with them and says why.

Public surface stays compatible. The constructor signature, Shutdown, Do, the delegate types, the public externs and the two static double helpers are unchanged, so the model's construction, its Shutdown call and every Do call still compile. The class additionally implements IDisposable, and Dispose simply calls Shutdown. That needs an import of Microsoft.Win32.SafeHandles. The comment in Shutdown changes, because the handle is no longer zeroed by hand.

Now the edge cases. If CreatePriberixPlayer returns IntPtr.Zero, the handle is invalid but not closed. Do's DangerousAddRef still succeeds and passes IntPtr.Zero, exactly as today, while Shutdown and finalization skip the release instead of destroying a zero handle. A null callback still throws ArgumentNullException from GetFunctionPointerForDelegate in the constructor, as before. A wrapper that is dropped without Shutdown is still released on the finalizer thread, which matches the current behaviour. The one caller-visible difference is that Do after Shutdown now throws ObjectDisposedException from DangerousAddRef, where today it quietly passes a zero handle to native code. The finally block only calls DangerousRelease when the reference was actually taken.

Two concrete traces. First, a player is constructed and the model calls Shutdown, then the wrapper becomes garbage. Today DestroyPriberixPlayer runs with the real handle, then later runs again with IntPtr.Zero from the finalizer. Afterwards, Dispose closes the handle and suppresses its finalizer, so DestroyPriberixPlayer runs exactly once. Second, a worker thread is inside Do("Camera FieldOfView") when the UI thread calls Shutdown. Today the native player is destroyed under the running call. Afterwards, Shutdown marks the handle closed, the pending call completes, and DestroyPriberixPlayer runs when that call's DangerousRelease drops the count to zero. A Do issued after that point throws ObjectDisposedException.

A test should pin down several things. DestroyPriberixPlayer should be invoked once across Shutdown, a repeated Shutdown, Dispose and a forced GC with pending finalizers. A zero handle returned from creation should never be destroyed. Do after Shutdown should throw ObjectDisposedException. A Shutdown issued during a blocking Do should defer destruction until that Do returns. StringToDouble and DoubleToString are untouched and need only their existing round-trip checks.

@@ -11,10 +11,11 @@
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace JallaLin
 {
-    sealed class Priberix3DPlayer
+    sealed class Priberix3DPlayer : IDisposable
     {
         public delegate void ProcessFireTell(IntPtr wnd, string args);
         public delegate string RequestOwnerPassowrd();
@@ -31,45 +32,76 @@
 
         #endregion
 
-        private IntPtr player;
         /// <summary>
-        /// The delegates are kept in fields so they stay reachable, and are not collected, while
-        /// the native player holds their function pointers.
+        /// Owns the native player. Destruction goes through the SafeHandle, so it happens exactly
+        /// once and never while a call into the player is still running. The delegates are kept in
+        /// the handle so they stay reachable, and are not collected, for as long as the native
+        /// player can hold their function pointers, including during its final release.
         /// </summary>
-        private readonly ProcessFireTell processFireTellDelegate;
-        private readonly IntPtr processFireTellPtr;
-        private readonly RequestOwnerPassowrd requestOwnerPasswordDelegate;
-        private readonly IntPtr requestOwnerPasswordPtr;
+        private sealed class PlayerHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private readonly ProcessFireTell processFireTellDelegate;
+            private readonly IntPtr processFireTellPtr;
+            private readonly RequestOwnerPassowrd requestOwnerPasswordDelegate;
+            private readonly IntPtr requestOwnerPasswordPtr;
+
+            public PlayerHandle(ProcessFireTell processFireTell, RequestOwnerPassowrd requestOwnerPassword)
+                : base(true)
+            {
+                processFireTellDelegate = processFireTell;
+                processFireTellPtr = Marshal.GetFunctionPointerForDelegate(processFireTellDelegate);
+
+                requestOwnerPasswordDelegate = requestOwnerPassword;
+                requestOwnerPasswordPtr = Marshal.GetFunctionPointerForDelegate(requestOwnerPasswordDelegate);
+            }
+
+            public void Create(IntPtr wnd)
+            {
+                SetHandle(CreatePriberixPlayer(wnd, processFireTellPtr, requestOwnerPasswordPtr, Application.StartupPath));
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DestroyPriberixPlayer(handle);
+                return true;
+            }
+        }
+
+        private readonly PlayerHandle player;
 
         public Priberix3DPlayer(IntPtr wnd, ProcessFireTell processFireTell, RequestOwnerPassowrd requestOwnerPassword)
         {
-            processFireTellDelegate = processFireTell;
-            processFireTellPtr = Marshal.GetFunctionPointerForDelegate(processFireTellDelegate);
-
-            requestOwnerPasswordDelegate = requestOwnerPassword;
-            requestOwnerPasswordPtr = Marshal.GetFunctionPointerForDelegate(requestOwnerPasswordDelegate);
-
-            player = CreatePriberixPlayer(wnd, processFireTellPtr, requestOwnerPasswordPtr, Application.StartupPath);
-        }
-
-        ~Priberix3DPlayer()
-        {
-            DestroyPriberixPlayer(player);
+            player = new PlayerHandle(processFireTell, requestOwnerPassword);
+            player.Create(wnd);
         }
 
         public void Shutdown()
         {
-            // Zeroing the handle makes a second Shutdown call do nothing.
-            if (player != IntPtr.Zero)
-            {
-                DestroyPriberixPlayer(player);
-                player = IntPtr.Zero;
-            }
+            // Disposing the handle is idempotent, so a second Shutdown call does nothing. If a Do
+            // call is still running on another thread, the native player is destroyed as soon as
+            // that call returns.
+            player.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Shutdown();
         }
 
         public string Do(string args)
         {
-            return PriberixPlayerDo(player, args);
+            bool added = false;
+            try
+            {
+                // Throws ObjectDisposedException once Shutdown has run, instead of handing the
+                // native side a destroyed player.
+                player.DangerousAddRef(ref added);
+                return PriberixPlayerDo(player.DangerousGetHandle(), args);
+            }
+            finally
+            {
+                if (added) player.DangerousRelease();
+            }
         }
 
         public static double StringToDouble(string str)
